Changing the connection in the scan job grid only ever affects the focused job, even when the user has selected several jobs and wants them all moved to the same connection. They have to repeat the change row by row. The change-connection warning is already based on the whole selection, so the two are inconsistent.

When the focused job is part of the selection, the new connection should apply to every selected job in one step. Any concurrency conflict should reject the whole change. A change that is rejected must leave the database and user cells as they were.

Today repositoryItemLookUpEdit_Connection_EditValueChanging takes the focused ScanJob, clones FSelectedGroup without jobs and adds a single copy of that job to it. The copy carries the new profile and has its ParsingDatabase and ParsingSchema cleared. The handler then builds exactly one [GroupID, JobID] key and asks IsActionAllowed for SetDatabase. On success it runs SQLs_Check and ScanJob_Update in the controller. Whatever the grid's selection is, only the focused job is sent.

Other parts of the handler already assume more than one target. The concurrency comment reads "if all target can be SetDatabase", and IsActionAllowed takes a list of keys. The warning before the update is gated on IsContainSQLs with TActionScope.SelectScope, which is about the selection, not the focused row. So the SQL warning is asked on behalf of rows the change never touches. Extending the change to the selection makes those pieces line up.

The target rule I want is simple. If the focused job is among the rows that TSqlsvrCommon.GetRows returns for SelectScope, every selected job is a target. Otherwise the focused job alone is the target. GetKeyStocheck already calls GetRows the same way, so that call is safe to reuse. The "focused job must be selected" condition matters. The user edits the cell of the focused row, and applying that value to a selection the row is not part of would be surprising. A single-row selection, which is the common case, gives exactly one target, the same job as today.

I considered calling GetKeyStocheck(TAction.SetDatabase, SelectScope) for the keys. It would produce the right form, but only when the targets equal the selection. In the fallback case, where the focused job sits outside the selection, its keys would name the wrong jobs. So I build the keys in the same loop that builds the copies. That keeps each key and its copy tied to the same JobID. The form stays [GroupID, JobID], and the comment now says there is one key per target.

I put the target selection into a small helper, GetConnectionChangeTargets, so the handler keeps its staged shape. A second helper, FindRowHandleOfJob, turns a JobID back into a row handle. It walks data row handles from 0 to DataRowCount minus one and compares JobID with GetRow, and returns -1 when nothing matches. I need it because the cells to clear are no longer only those of FocusedRowHandle.

Each returned group is handled differently too. The old loop read only SourceGroup.ScanJobs[0], and its comment says a group carries the updated job first or carries nothing. When several jobs go into one group, the controller probably returns them in one group. Reading only the first would leave the dataset, the GroupList control and FCurrentJobList stale for the rest. So I iterate every job of a returned group. For each job I push ModifyScanJob, call DataSet_UpdateScanJob and refresh ConnectionProfileDisplay, in the same order as before. UpdateActions runs once per group after its jobs are propagated. Groups without jobs still only get UpdateGroupSummaryStatus.

While restructuring the tail I am fixing a real defect in the present lines. When ScanJob_Update returns null, the handler sets e.Cancel. It then falls through to the two SetRowCellValue calls that empty grdcolDatabase and grdcolUser of the focused row. The connection stays as it was, but its database and user are blanked. Since I have to move the clearing to cover all targets anyway, I put it inside the success branch. Only an applied update empties cells, and it empties them on each target's own row. The exception path already returns before the clearing, and it still does.

Here is a first example. The selection holds jobs 4 and 9 and job 9 is focused. Today the group holds one copy, of job 9, and Keys is [[G,"9"]]. Only row 9's cells are cleared. With the new lines the group holds copies of 4 and 9, and Keys is [[G,"4"],[G,"9"]]. If IsActionAllowed reports Available, both rows get the new profile after the update and both have their database and user cells emptied. If job 4 is busy and the check is not Available, the whole edit is cancelled and neither job changes. That matches "all target".

A second example: the selection holds 4 and 7 but the focus is on 9. The targets are just job 9, so the behavior is what it is today. In a third case ScanJob_Update returns null for a single focused job. Today the cells of that row are cleared although the edit is cancelled. With the new lines they stay untouched.

Edge cases. GetRows might return null or an empty list. The helper treats that as "focused job not selected" and falls back to the focused job, so the list of targets is never empty. A target whose row cannot be found when clearing is skipped rather than writing to handle -1. For the focused row, the editor still commits the new value itself. The other rows get their displayed profile from FCurrentJobList and the dataset update, probably the same way other row updates reach the grid.

The temp-table code also calls this handler directly with a synthetic event argument. With a single-job selection it gets exactly the old behavior. With several selected jobs it would now change them all. That is probably intended, because it follows the same rule as a user edit, but it still has to be checked against that caller's purpose. The handler's signature is unchanged.

Two comments have to change so they stay true. The file header said a job's connection change pushes "the returned job" after one concurrency check. It now describes the focused-or-selected targets and each returned job. The handler's summary said it builds a one-job group from the focused job, which is no longer always the case.

A test should pin down several things. With one selected and focused job, the group sent to ScanJob_Update holds exactly one copy with that JobID. With two selected jobs including the focused one, it holds two copies and Keys holds two [GroupID, JobID] entries. When the focus lies outside the selection, only the focused job is sent. A null update result leaves grdcolDatabase and grdcolUser untouched and sets e.Cancel. A returned group with two jobs updates FCurrentJobList for both.

@@ -1,9 +1,11 @@
 /*
  * Event handling and helpers for a job-level scan view: a grid of scan jobs, a pie chart that
  * classifies the focused job's SQL, a vertical detail grid, and entries in a shared concurrency
- * table. Changing a job's connection goes through several stages in order. First the concurrency
- * table is checked, then the controller runs SQLs_Check and ScanJob_Update, and the returned job
- * is pushed to the GroupList control, the dataset and FCurrentJobList. BindDataforJobLeveChart
+ * table. Changing a connection applies to the focused job, or to every selected job when the
+ * focused job is one of them, and goes through several stages in order. First the concurrency
+ * table is checked for all target jobs, then the controller runs SQLs_Check and ScanJob_Update,
+ * and each returned job is pushed to the GroupList control, the dataset and FCurrentJobList.
+ * BindDataforJobLeveChart
  * stores the SQL total in totalSQLClassification, and chtClassification_CustomDrawSeriesPoint
  * divides by that total, so the chart must be bound before its labels are drawn. When the focused
  * job's status maps to the working or queued image, chtClassification_Paint draws a scanning text
@@ -82,9 +84,10 @@
 
         /// <summary>
         /// Runs before the connection lookup's value is committed. Setting e.Cancel keeps the old
-        /// value, and every path that fails or stops sets it. The method builds a one-job group
-        /// holding a copy of the focused job with the new connection profile, and sends that group
-        /// to the controller.
+        /// value, and every path that fails or stops sets it. The method builds a group holding a
+        /// copy of each target job with the new connection profile, and sends that group to the
+        /// controller. The targets are all selected jobs when the focused job is one of them, and
+        /// otherwise the focused job alone.
         /// </summary>
         private void repositoryItemLookUpEdit_Connection_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -96,38 +99,48 @@
                 return;
             }
 
+            // The targets are never empty: without a usable selection the focused job is used.
+            List<ScanJob> aTargetJobs = GetConnectionChangeTargets(aJob);
+
             //get edit value as new job connection profile
             Group aGroup = (Group)FSelectedGroup.CloneWithoutJobs();
-            // The group is cloned without jobs so that the only job the controller receives is the
-            // changed copy.
-            int aJobId = aJob.JobID;
-            ScanJob aNewJob = GetCopyOfScanJob(aJobId);
-            // The copy gets the grid job's JobID explicitly, so the controller and the concurrency
-            // key refer to the same job as the grid row.
-            aNewJob.JobID = aJobId;
-            aNewJob.ConnectionProfile = e.NewValue.ToString();
-
-            // The parsing database and schema belonged to the previous connection and are cleared
-            // on the copy; the matching grid cells are cleared after the update.
-            aNewJob.ParsingDatabase = string.Empty;
-            aNewJob.ParsingSchema = string.Empty;
-
-            aGroup.ScanJobs.Add(aNewJob);
-
-            // The key has the form [GroupID, JobID], the same job-level form that GetKeyStocheck
-            // builds, and it is the only key in Keys.
-            List<string> aKey = new List<string>();
+            // The group is cloned without jobs so that the only jobs the controller receives are
+            // the changed copies.
+            string aNewProfile = e.NewValue.ToString();
+
+            // Each key has the form [GroupID, JobID], the same job-level form that GetKeyStocheck
+            // builds, and Keys holds one key per target job.
+            List<string> aKey = null;
             List<TConcurrentSearchingObj> aSearchingRtn = new List<TConcurrentSearchingObj>();
             ConcurrentSearchingRtn aExecutingRtn = ConcurrentSearchingRtn.Available;
             List<List<string>> Keys = new List<List<string>>();
-            aKey.Add(aGroup.GroupID.ToString());
-            aKey.Add(aNewJob.JobID.ToString());
-            Keys.Add(aKey);
+
+            foreach (ScanJob aTargetJob in aTargetJobs)
+            {
+                int aJobId = aTargetJob.JobID;
+                ScanJob aNewJob = GetCopyOfScanJob(aJobId);
+                // The copy gets the grid job's JobID explicitly, so the controller and the
+                // concurrency key refer to the same job as the grid row.
+                aNewJob.JobID = aJobId;
+                aNewJob.ConnectionProfile = aNewProfile;
+
+                // The parsing database and schema belonged to the previous connection and are
+                // cleared on the copy; the matching grid cells are cleared after the update.
+                aNewJob.ParsingDatabase = string.Empty;
+                aNewJob.ParsingSchema = string.Empty;
+
+                aGroup.ScanJobs.Add(aNewJob);
+
+                aKey = new List<string>();
+                aKey.Add(aGroup.GroupID.ToString());
+                aKey.Add(aNewJob.JobID.ToString());
+                Keys.Add(aKey);
+            }
 
             //if all target can be SetDatabase
             aExecutingRtn = IsActionAllowed(TAction.SetDatabase, Keys, ref aSearchingRtn);
             // The change goes ahead only when the concurrency table reports SetDatabase as
-            // available for this job; any other result rejects the edit.
+            // available for all target jobs; any other result rejects the whole edit.
             if (aExecutingRtn == ConcurrentSearchingRtn.Available)
             {
                 // Without a controller delegate the new connection cannot be applied, so the edit
@@ -166,26 +179,31 @@
                         }
                         else
                         {
-                            // The update result is a list of groups. A group either carries the
-                            // updated job as its first job or carries no jobs.
+                            // The update result is a list of groups. A group either carries
+                            // updated jobs or carries no jobs.
                             List<Group> aGroupList = (List<Group>)obj;
                             foreach (Group SourceGroup in aGroupList)
                             {
                                 //load runtime data from Dictionary
                                 if (SourceGroup.ScanJobs.Count > 0)
                                 {
-                                    // Only the first job of each returned group is used.
-                                    ScanJob SourceJob = SourceGroup.ScanJobs[0];
-                                    // The updated job is propagated in a fixed order: the
-                                    // GroupList control, then the dataset row, then the display
-                                    // name in FCurrentJobList, and last the enabled actions.
-                                    BaseUserControlObj.ExecuteInUIToUserControl( new TCommandWithCallerID(TScannerMidUIActions.ModifyScanJob, TScanMidUIs.GroupList), SourceJob);
-                                    DataSet_UpdateScanJob(SourceJob);
-                                    // FCurrentJobList is indexed by the job's ID.
-                                    // ReverseConnectionString turns the stored profile back into
-                                    // the name shown in the grid.
-                                    FCurrentJobList[SourceJob.ID].ConnectionProfileDisplay
-                                        = TConnectionManager.ReverseConnectionString(SourceJob.ConnectionProfile);//update profile name to UI;
+                                    // Every job of each returned group is used, since a change of
+                                    // several selected jobs can come back in one group.
+                                    foreach (ScanJob SourceJob in SourceGroup.ScanJobs)
+                                    {
+                                        // Each updated job is propagated in a fixed order: the
+                                        // GroupList control, then the dataset row, then the
+                                        // display name in FCurrentJobList.
+                                        BaseUserControlObj.ExecuteInUIToUserControl( new TCommandWithCallerID(TScannerMidUIActions.ModifyScanJob, TScanMidUIs.GroupList), SourceJob);
+                                        DataSet_UpdateScanJob(SourceJob);
+                                        // FCurrentJobList is indexed by the job's ID.
+                                        // ReverseConnectionString turns the stored profile back
+                                        // into the name shown in the grid.
+                                        FCurrentJobList[SourceJob.ID].ConnectionProfileDisplay
+                                            = TConnectionManager.ReverseConnectionString(SourceJob.ConnectionProfile);//update profile name to UI;
+                                    }
+                                    // The enabled actions are refreshed once all jobs of the
+                                    // group are propagated.
                                     UpdateActions();
                                 }
                                 else
@@ -196,12 +214,22 @@
                                         (new TCommandWithCallerID(TScannerControllerActions.UpdateGroupSummaryStatus, TScanMidUIs.GroupList), SourceGroup);
                                 }
                             }
+
+                            //reset database/schema after change database/connection
+                            // Only an applied update empties cells. The database and user cells of
+                            // each target job's row are emptied, in line with the cleared
+                            // ParsingDatabase and ParsingSchema of the copies; a target whose row
+                            // is not found is skipped.
+                            foreach (ScanJob aTargetJob in aTargetJobs)
+                            {
+                                int aRowHandle = FindRowHandleOfJob(aTargetJob.JobID);
+                                if (aRowHandle >= 0)
+                                {
+                                    grdViewScanJob.SetRowCellValue(aRowHandle, grdcolDatabase, string.Empty);
+                                    grdViewScanJob.SetRowCellValue(aRowHandle, grdcolUser, string.Empty);
+                                }
+                            }
                         }
-                        //reset database/schema after change database/connection
-                        grdViewScanJob.SetRowCellValue(grdViewScanJob.FocusedRowHandle, grdcolDatabase, string.Empty);
-                        // The database and user cells of the focused row are emptied, in line with
-                        // the cleared ParsingDatabase and ParsingSchema of the copy.
-                        grdViewScanJob.SetRowCellValue(grdViewScanJob.FocusedRowHandle, grdcolUser, string.Empty);
                     }
                     catch (Exception)
                     {
@@ -224,6 +252,57 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the jobs a connection change applies to: every selected job when the focused
+        /// job is among them, otherwise the focused job alone.
+        /// </summary>
+        private List<ScanJob> GetConnectionChangeTargets(ScanJob AFocusedJob)
+        {
+            List<ScanJob> aTargets = new List<ScanJob>();
+            List<ScanJob> aSelectedJobs = TSqlsvrCommon.GetRows<ScanJob>(grdViewScanJob, TSqlsvrCommon.TActionScope.SelectScope, null);
+            bool aFocusedSelected = false;
+
+            if (aSelectedJobs != null)
+            {
+                foreach (ScanJob aSelectedJob in aSelectedJobs)
+                {
+                    if ((aSelectedJob != null) && (aSelectedJob.JobID == AFocusedJob.JobID))
+                    {
+                        aFocusedSelected = true;
+                        break;
+                    }
+                }
+            }
+
+            if (aFocusedSelected)
+            {
+                foreach (ScanJob aSelectedJob in aSelectedJobs)
+                {
+                    if (aSelectedJob != null) aTargets.Add(aSelectedJob);
+                }
+            }
+            else
+            {
+                aTargets.Add(AFocusedJob);
+            }
+
+            return aTargets;
+        }
+
+        /// <summary>
+        /// Returns the data row handle of the job with the given JobID, or -1 when no row holds it.
+        /// </summary>
+        private int FindRowHandleOfJob(int AJobId)
+        {
+            for (int aRowHandle = 0; aRowHandle < grdViewScanJob.DataRowCount; aRowHandle++)
+            {
+                ScanJob aRowJob = grdViewScanJob.GetRow(aRowHandle) as ScanJob;
+                if ((aRowJob != null) && (aRowJob.JobID == AJobId)) return aRowHandle;
+            }
+
+            return -1;
         }
 
         /// <summary>
